The lock warnings mislead the user when their own lock is in the list. If they and someone else both hold the document, the delete, status change, correction, read-only and default texts mention only their own lock. They close the document, retry and are blocked again. The open and import texts always blame another user, even when the only lock is the caller's.

Each of these texts should say truthfully whether the document is held by the caller, by others, or by both, and list the other holders whenever there are any. Texts for lists holding only other users' locks, texts for empty lists, and the five own-lock texts that exist today must stay as they are.

The message helpers receive a list of lock records and turn it into something a person reads in a dialog. Five of them (the four GetLockMessage methods for read-only opening, status change, deletion and correction, plus GetLockMessageDefault) ask IsSameUser first. If that is true they return a short text about the caller's own lock, otherwise they return a longer text followed by ListLockToString.

The trouble is what IsSameUser means. It uses Exists, so a single matching record is enough. A list can hold the caller's lock and somebody else's at once, and LockDocumentType has a DocMultiWrite member and a DocRead member, so shared holding is probably an ordinary situation. For such a list the own-lock branch wins and the other holder disappears from the message completely.

That omission costs the user something concrete. Take a process running as user1 on WS1 and a list with two records, one for user1 on WS1 and one for user2 on WS2. GetLockMessageDelete today returns "Нельзя удалить документ, так как он открыт в данный момент.\nЗакройте документ и повторите попытку." The user follows the advice, closes the document, tries again and only then learns that user2 is also in it.

The other three helpers fail in the opposite direction. GetOpenMessageDoc, GetImportDocWarning and GetImportDocError never check whose locks they are given; they state that another user has the document open and append the list. ListLockToString filters out the caller's own records, so with a list holding just user1 on WS1, GetImportDocError returns a claim about another user, then "Импорт невозможен.", then the header "Список блокировок: " with nobody under it. That is wrong as well as confusing.

Both faults have one cause: there are three possible situations and each helper knows at most two. The list may hold only the caller's locks, only other people's, or both. I want that decision made once, with every helper supplying a text for each outcome, instead of eight methods each carrying their own partial version of it.

So I add a private SelectLockMessage that takes the list and three texts. If IsSameUser is false it returns the other-user text plus ListLockToString. If the caller has a lock and nobody else does, it returns the own-lock text alone. Otherwise it returns the combined text plus ListLockToString. For the two-record example, GetLockMessageDelete then says that the document is open by the caller and by other users, asks the user to close it and wait for the rest to release it, and lists user2 on WS2. For the single own record, GetImportDocError becomes "В данный момент этот документ открыт Вами. \n Импорт невозможен." with no empty list after it.

A cheaper route would be to append ListLockToString to the existing own-lock texts whenever others are present. I decide against it because the wording would still tell the user that closing the document is sufficient, which is exactly the bad advice. Changing IsSameUser to mean "only the caller" is worse: it is public, its present meaning is useful, and code elsewhere may well depend on it. It keeps its any-match result.

The selector needs the complementary question, whether any record belongs to someone else, so I introduce IsOtherUser next to the existing checks. It is not the negation of IsSameUser: both are true for a mixed list and both are false for an empty one. I keep it private, since only the selector needs it and the public surface does not have to grow for this.

The identity comparison itself is currently spelled out in IsSameUser, IsSameUserRead, IsSameUserWrite and, in negated form, in the ListLockToString filter. With a fifth use arriving, the copies become a risk: if the selector and the filter ever disagreed about whose lock a record is, a message could promise other holders and list none. I move the comparison into a private IsOwnLock and let all of them call it. The negated filter is equivalent, because "machine differs or user differs" is precisely "not both equal". The read and write variants keep their lock-type conditions.

The rule still compares user name and machine name and nothing else, so the same user name on a second machine counts as another holder. That matches how the list filter treats such a record now, and it is the helpful answer: closing the document on WS1 does not release a lock taken on WS2. The new texts inherit that convention without special wording for it.

An empty list deserves a check because it could easily slip into the wrong branch. IsSameUser returns false for it, so the selector goes to the other-user text followed by the bare header, which is what all eight helpers produce for an empty list already. A null list still throws in every helper. For the open and import trio the exception becomes NullReferenceException from Exists, where today it is ArgumentNullException from Where; neither case ever yields a message, so I accept that difference.

Signatures do not move. The status change dialog in the desktop client, the import handlers and the document manager keep passing LockInfo and receiving a string, and the report code keeps passing its list to GetOpenMessageDoc. Whether the import handlers ever reach the warning with an own-only list still has to be checked, but the helper should answer honestly regardless. The read-only dialog is a yes/no question, so its combined text keeps the question, placed before the list as the existing other-user text does.

The comments have to follow. The one above the GetLockMessage methods states that a mixed list names no one, and the one above GetOpenMessageDoc says that the ownership check is skipped; both would become false. The description of the default message as a pair of texts is also outdated once there are three. I rewrite these along with the file's opening summary so that they describe the three-way choice.

Tests should build lists from the current Environment.UserName and Environment.MachineName and cover four shapes: own only, others only, mixed and empty. For others-only and empty lists all eight results should match today's strings exactly, spacing included, and for own-only lists the five older helpers should too. The mixed shape should contain the other holder and not a row for the caller, and own-only results from the open and import helpers should not contain the list header. One more record with the caller's user name and a different machine name pins the identity rule, since it must count as another holder.

@@ -5,7 +5,9 @@
  * time, document id, requested lock type and list of existing lock types. It then runs the empty
  * BeforeServer and AfterServer hooks around DataPortal.Execute and returns the command as it came
  * back. The message helpers share one identity rule: a lock is the caller's when both its user
- * name and machine name equal the current Environment values.
+ * name and machine name equal the current Environment values. Messages built from a list tell
+ * three cases apart: only the caller's locks, only other users' locks, or both; other users are
+ * listed whenever there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -255,7 +257,7 @@
 		/// </summary>
 		public static bool IsSameUser(List<Info.DocumentLockInfo> list)
 		{
-			return list.Exists(l => l.ComputerUserName == Environment.UserName && l.ComputerName == Environment.MachineName);
+			return list.Exists(l => IsOwnLock(l));
 		}
 
 		/// <summary>
@@ -264,15 +266,30 @@
 		/// </summary>
 		public static bool IsSameUserRead(List<Info.DocumentLockInfo> list)
 		{
-			return list.Exists(l => l.ComputerUserName == Environment.UserName && 
-				l.ComputerName == Environment.MachineName &&
-				l.LockType == LockDocumentType.DocRead);
+			return list.Exists(l => IsOwnLock(l) && l.LockType == LockDocumentType.DocRead);
 		}
 		public static bool IsSameUserWrite(List<Info.DocumentLockInfo> list)
 		{
-			return list.Exists(l => l.ComputerUserName == Environment.UserName &&
-				l.ComputerName == Environment.MachineName && 
-				l.LockType == LockDocumentType.DocWrite);
+			return list.Exists(l => IsOwnLock(l) && l.LockType == LockDocumentType.DocWrite);
+		}
+
+		/// <summary>
+		/// True when at least one lock is not the caller's. This is not the negation of IsSameUser:
+		/// a mixed list satisfies both, and an empty list satisfies neither.
+		/// </summary>
+		private static bool IsOtherUser(List<Info.DocumentLockInfo> list)
+		{
+			return list.Exists(l => !IsOwnLock(l));
+		}
+
+		/// <summary>
+		/// The identity rule shared by the checks above and the ListLockToString filter. The same
+		/// user name on another machine counts as another user.
+		/// </summary>
+		private static bool IsOwnLock(Info.DocumentLockInfo info)
+		{
+			return info.ComputerUserName == Environment.UserName &&
+				info.ComputerName == Environment.MachineName;
 		}
 
 		/// <summary>
@@ -284,7 +301,7 @@
 			string locks = "";
 
 			locks += "Список блокировок: \n";
-			foreach (var l in list.Where(l => l.ComputerName != Environment.MachineName || l.ComputerUserName != Environment.UserName))
+			foreach (var l in list.Where(l => !IsOwnLock(l)))
 			{
 				// LockDateTime is nullable. A value goes through ToLocalTime, which treats an
 				// Unspecified kind as UTC, and prints as dd.MM.yyyy HH:mm:ss; a missing one leaves
@@ -302,52 +319,66 @@
 		#region Error Results		
 
 		/// <summary>
-		/// Each GetLockMessage method returns one of two texts. If any lock in the list is the
-		/// caller's, it returns a short own-lock text; otherwise it returns a text followed by
-		/// ListLockToString. Because IsSameUser needs only one match, a list with both the caller's
-		/// lock and another user's lock takes the first branch and names no one.
+		/// Each GetLockMessage method supplies three texts, and SelectLockMessage picks one by the
+		/// owners of the locks in the list: the caller alone, the caller together with other users,
+		/// or other users alone. The last two are followed by ListLockToString, so closing the
+		/// document is never presented as sufficient while somebody else still holds it. An empty
+		/// list gets the other-user text.
 		/// </summary>
 		public static string GetLockMessageOpenReadonly(List<Info.DocumentLockInfo> list)
 		{
-			if (IsSameUser(list))
-				return "Вы уже открыли данный документ для редактирования.\nОткрыть документ еще раз в режиме \"только для чтения\"?";
-			return "Данный документ уже в работе. \nОткрыть его в режиме чтения? \n\n" + ListLockToString(list);
+			return SelectLockMessage(list,
+				"Вы уже открыли данный документ для редактирования.\nОткрыть документ еще раз в режиме \"только для чтения\"?",
+				"Вы уже открыли данный документ для редактирования, с ним также работают другие пользователи.\nОткрыть документ еще раз в режиме \"только для чтения\"? \n\n",
+				"Данный документ уже в работе. \nОткрыть его в режиме чтения? \n\n");
 		}
 		public static string GetLockMessageStatusChange(List<Info.DocumentLockInfo> list)
 		{
-			if (IsSameUser(list))
-				return "Нельзя изменить состояние документа, так как он открыт в данный момент.\nЗакройте документ и повторите попытку.";
-			return "Нельзя изменить состояние документа, так как документ уже в работе.\n\n" + ListLockToString(list);
+			return SelectLockMessage(list,
+				"Нельзя изменить состояние документа, так как он открыт в данный момент.\nЗакройте документ и повторите попытку.",
+				"Нельзя изменить состояние документа, так как он открыт Вами и другими пользователями.\nЗакройте документ, дождитесь, пока его освободят остальные, и повторите попытку.\n\n",
+				"Нельзя изменить состояние документа, так как документ уже в работе.\n\n");
 		}
 		public static string GetLockMessageDelete(List<Info.DocumentLockInfo> list)
 		{
-			if (IsSameUser(list))
-				return "Нельзя удалить документ, так как он открыт в данный момент.\nЗакройте документ и повторите попытку.";
-			return "Нельзя удалить документ, так как документ уже в работе.\n\n" + ListLockToString(list);
+			return SelectLockMessage(list,
+				"Нельзя удалить документ, так как он открыт в данный момент.\nЗакройте документ и повторите попытку.",
+				"Нельзя удалить документ, так как он открыт Вами и другими пользователями.\nЗакройте документ, дождитесь, пока его освободят остальные, и повторите попытку.\n\n",
+				"Нельзя удалить документ, так как документ уже в работе.\n\n");
 		}
 		public static string GetLockMessageCorrect(List<Info.DocumentLockInfo> list)
 		{
-			if (IsSameUser(list))
-				return "Нельзя уточнить документ, так как он открыт в данный момент.\nЗакройте документ и повторите попытку.";
-			return "Нельзя уточнить документ, так как документ уже в работе.\n\n" + ListLockToString(list);
-		}
-
-		/// <summary>
-		/// This method and the two import messages skip the IsSameUser check and always append
-		/// ListLockToString, which still filters out the caller's own locks.
+			return SelectLockMessage(list,
+				"Нельзя уточнить документ, так как он открыт в данный момент.\nЗакройте документ и повторите попытку.",
+				"Нельзя уточнить документ, так как он открыт Вами и другими пользователями.\nЗакройте документ, дождитесь, пока его освободят остальные, и повторите попытку.\n\n",
+				"Нельзя уточнить документ, так как документ уже в работе.\n\n");
+		}
+
+		/// <summary>
+		/// This method and the two import messages make the same three-way choice, so another user
+		/// is mentioned for a non-empty list only when one really holds a lock.
 		/// </summary>
 		public static string GetOpenMessageDoc(List<Info.DocumentLockInfo> list)
 		{
-			return "В данный момент этот документ открыт другим пользователем. Продолжить? \n\n" + ListLockToString(list);
+			return SelectLockMessage(list,
+				"В данный момент этот документ открыт Вами. Продолжить?",
+				"В данный момент этот документ открыт Вами и другими пользователями. Продолжить? \n\n",
+				"В данный момент этот документ открыт другим пользователем. Продолжить? \n\n");
 		}
 
 		public static string GetImportDocWarning(List<Info.DocumentLockInfo> list)
 		{
-			return "В данный момент этот документ открыт другим пользователем. \n Продолжить импорт? \n\n" + ListLockToString(list);
+			return SelectLockMessage(list,
+				"В данный момент этот документ открыт Вами. \n Продолжить импорт?",
+				"В данный момент этот документ открыт Вами и другими пользователями. \n Продолжить импорт? \n\n",
+				"В данный момент этот документ открыт другим пользователем. \n Продолжить импорт? \n\n");
 		}
 		public static string GetImportDocError(List<Info.DocumentLockInfo> list)
 		{
-			return "В данный момент этот документ открыт другим пользователем. \n Импорт невозможен. \n\n" + ListLockToString(list);
+			return SelectLockMessage(list,
+				"В данный момент этот документ открыт Вами. \n Импорт невозможен.",
+				"В данный момент этот документ открыт Вами и другими пользователями. \n Импорт невозможен. \n\n",
+				"В данный момент этот документ открыт другим пользователем. \n Импорт невозможен. \n\n");
 		}
 
 		/// <summary>
@@ -367,14 +398,15 @@
 		#endregion
 
 		/// <summary>
-		/// Fallback pair of texts with the same own-lock versus other-user split as the
-		/// GetLockMessage methods above.
+		/// Fallback texts with the same three-way choice by lock owner as the GetLockMessage
+		/// methods above.
 		/// </summary>
 		public static string GetLockMessageDefault(List<Info.DocumentLockInfo> list)
 		{
-			if (IsSameUser(list))
-				return "Данный документ заблокирован Вами.\nЗакройте документ и повторите попытку.";
-			return "Данный документ заблокирован другим пользователем.\n\n" + ListLockToString(list);
+			return SelectLockMessage(list,
+				"Данный документ заблокирован Вами.\nЗакройте документ и повторите попытку.",
+				"Данный документ заблокирован Вами и другими пользователями.\nЗакройте документ, дождитесь, пока его освободят остальные, и повторите попытку.\n\n",
+				"Данный документ заблокирован другим пользователем.\n\n");
 		}
 
 		public static string GetNotFoundMessageDefault()
@@ -399,6 +431,23 @@
 
 			return ret;
 		}
+
+		/// <summary>
+		/// Picks the text that matches the owners of the locks in the list. ownText is returned as
+		/// it is, because there is nobody else to list; ownAndOtherText and otherText are followed
+		/// by ListLockToString and should end with their own separator. An empty list gives
+		/// otherText with the bare list header.
+		/// </summary>
+		private static string SelectLockMessage(List<Info.DocumentLockInfo> list, string ownText, string ownAndOtherText, string otherText)
+		{
+			if (!IsSameUser(list))
+				return otherText + ListLockToString(list);
+
+			if (!IsOtherUser(list))
+				return ownText;
+
+			return ownAndOtherText + ListLockToString(list);
+		}
 		#endregion
 	}
 }
